XMLWriter spells out the escaping of &, < and > six separate times: in three loops that write to the Writer and three that build a string. The attribute variants differ from element text only in the one quote character they also escape, but that is hard to see among the repeated cases, and a future correction to the shared rule could easily miss a copy. Please state the shared rule once and leave each attribute variant showing only its own quote. Output must stay exactly the same for every method, and the public methods must not change.

The same three decisions are written out in six loops. Each one walks a char array and turns & into &amp;, < into &lt; and > into &gt; in XML terms, that is, it emits the entity for the character instead of the character itself. Three of the loops send the result to @out, and the other three append it to a StringBuffer. Everything else goes through unchanged, except for the quote characters in the attribute variants.

What really separates the variants is small. Element text has no further case. A value meant for double quotes adds one case for the double quote, and a value meant for single quotes adds one case for the apostrophe. Today that one meaningful case sits fourth in a switch whose first three cases are identical everywhere, so a reader has to compare the switches to find out that they differ in a single line. Nothing ties the copies together either, so a change to the shared rule has to be made six times by hand.

I want the mapping for the three shared characters to exist in exactly one place. A small private static function, markupEntity, takes a character and returns its entity, or null when the character needs none. It knows nothing about quotes, and its comment says so, because whether a quote must be escaped depends on the delimiter around the value and belongs with the attribute variants.

The two destinations still differ: one is a Writer, the other a StringBuffer. I put one thin helper on each side. writeTextChar asks markupEntity and writes either the entity or the character to @out, and appendTextChar does the same against the buffer it is given. These two have the same shape, but they hold no escaping knowledge, so the rule itself is not duplicated. Bridging the two types with an adapter would cost more than the few lines it would save.

The element text loops then lose their switch entirely and call the helper for each character. The attribute loops keep their switch, with the quote case first and the default handing the character to the helper. That reads as what it means: this quote is special here, and everything else is treated as element text. I keep it as a switch rather than an if so that these loops keep the form they have now.

The obvious alternative is to let the writing methods call the string-building ones and write the returned string in one go. It would be shorter, but it changes how output is produced. The present loops hand each piece to @out as they reach it, whereas the shortcut would first build a complete escaped copy of the value in memory. It would also change how much has already been written if the Writer fails halfway through. A tidy-up should not bring that along.

Another option is a single function that takes the quote character as a parameter and covers all three contexts. The trouble is element text, which has no quote to pass, so it would need a dummy character with a special meaning. I prefer having the quote case stand visibly in the loop that needs it. I also decided against having the shared function return a one-character string for ordinary input, since that would send ordinary characters through the string overloads and might create a string per character for nothing.

With null as the answer for ordinary characters, the calls that reach the destination stay the same as today. An escaped character still produces one write or append of its entity string, and an ordinary one still produces one write or append of a char. The helper parameters are typed char, as are the array elements, so the same overloads are chosen. A Writer underneath therefore receives the same sequence of calls, not merely the same final text.

Take the input a<b & "c". The double-quoted attribute loops now give a&lt;b &amp; &quot;c&quot;, because the first three cases catch < and & and the fourth catches both quotes. Under the new lines the quotes are caught by the remaining case, while < and & fall to the default, where markupEntity returns their entities, so the result is again a&lt;b &amp; &quot;c&quot;. The element text loops give a&lt;b &amp; "c" before and after, since nothing there looks at quotes.

For the single-quoted variants, it's > 1 gives it&apos;s &gt; 1 both ways: the apostrophe has its own case and > goes through the shared mapping. Text that already contains an entity is still escaped again, so &lt; becomes &amp;lt; as it does now. An empty string never enters the loop, and characters outside the special set, including each half of a surrogate pair, are passed on one at a time as before. The order of the cases does not matter, because no character matches more than one of them.

Callers should notice nothing. The OceanXMLWriter class uses writeString for string values, writeAttrValue for ids and dictionary keys, and writeAttr for the type attribute, and all of those keep their signatures and output. The three helpers are private, so they add nothing to what other code or a subclass can call. No comment beside the loops should need rewording, since each method still escapes the same set of characters.

A test should pin the whole table rather than the new structure. I would pass one string holding &, <, >, both quote characters and some plain letters through all six methods, collecting the written output in a StringWriter, and compare each result with its full expected text. The important checks are the negative ones: element text leaves both quotes alone, the double-quoted form leaves the apostrophe alone, and the single-quoted form leaves the double quote alone. Comparing each writing method with its string-building counterpart on the same input would also catch the two sides drifting apart.

@@ -49,20 +49,7 @@
 		char[] s = str.ToCharArray();
 		int i,c;
 		for(i=0,c=s.Length; i<c; i++) {
-			switch(s[i]) {
-				case '&':
-					@out.write("&amp;");
-					break;
-				case '<':
-					@out.write("&lt;");
-					break;
-				case '>':
-					@out.write("&gt;");
-					break;
-				default:
-					@out.write(s[i]);
-					break;
-			}
+			writeTextChar(s[i]);
 		}
 	}
 
@@ -72,20 +59,11 @@
 		for(i=0,c=s.Length; i<c; i++) {
 			char ch = s[i];
 			switch(ch) {
-				case '&':
-					@out.write("&amp;");
-					break;
-				case '<':
-					@out.write("&lt;");
-					break;
-				case '>':
-					@out.write("&gt;");
-					break;
 				case '"':
 					@out.write("&quot;");
 					break;
   				default:
-					@out.write(s[i]);
+					writeTextChar(ch);
 					break;
   			}
 		}
@@ -100,20 +78,11 @@
 		for(i=0,c=s.Length; i<c; i++) {
 			char ch = s[i];
 			switch(ch) {
-				case '&':
-					@out.write("&amp;");
-					break;
-				case '<':
-					@out.write("&lt;");
-					break;
-				case '>':
-					@out.write("&gt;");
-					break;
 				case '\'':
 					@out.write("&apos;");
 					break;
   				default:
-					@out.write(s[i]);
+					writeTextChar(ch);
 					break;
   			}
 		}
@@ -128,12 +97,7 @@
 		char[] s = str.ToCharArray();
 		int i,c;
 		for(i=0,c=s.Length; i<c; i++) {
-			switch(s[i]) {
-				case '&':  buf.append("&amp;");  break;
-				case '<':  buf.append("&lt;");   break;
-				case '>':  buf.append("&gt;");   break;
-				default:   buf.append(s[i]);     break;
-			}
+			appendTextChar(buf, s[i]);
 		}
 		return buf.ToString();
 	}
@@ -145,11 +109,8 @@
 		for(i=0,c=s.Length; i<c; i++) {
 			char ch = s[i];
 			switch(ch) {
-				case '&':  buf.append("&amp;");   break;
-				case '<':  buf.append("&lt;");    break;
-				case '>':  buf.append("&gt;");    break;
 				case '"':  buf.append("&quot;");  break;
-				default:   buf.append(s[i]);      break;
+				default:   appendTextChar(buf, ch);  break;
 			}
 		}
 		return buf.ToString();
@@ -162,14 +123,42 @@
 		for(i=0,c=s.Length; i<c; i++) {
 			char ch = s[i];
 			switch(ch) {
-				case '&':  buf.append("&amp;");   break;
-				case '<':  buf.append("&lt;");    break;
-				case '>':  buf.append("&gt;");    break;
 				case '\'': buf.append("&apos;");  break;
-				default:   buf.append(s[i]);      break;
+				default:   appendTextChar(buf, ch);  break;
 			}
 		}
 		return buf.ToString();
+	}
+
+	/// <summary>
+	/// The escapes every context shares: the entity for &amp;, &lt; or &gt;, or null for any other
+	/// character. Quotes are not covered, as they depend on the delimiter around the value.
+	/// </summary>
+	private static string markupEntity(char ch) {
+		switch(ch) {
+			case '&':  return "&amp;";
+			case '<':  return "&lt;";
+			case '>':  return "&gt;";
+			default:   return null;
+		}
+	}
+
+	private void writeTextChar(char ch) {
+		string entity = markupEntity(ch);
+		if(entity != null) {
+			@out.write(entity);
+		} else {
+			@out.write(ch);
+		}
+	}
+
+	private static void appendTextChar(java.lang.StringBuffer buf, char ch) {
+		string entity = markupEntity(ch);
+		if(entity != null) {
+			buf.append(entity);
+		} else {
+			buf.append(ch);
+		}
 	}
 
 	private readonly Writer @out;
